A company's resource provider is loaded once and then stays in the cache as it was. When the AppProfiles service later activates or deactivates platform resources for that company, users keep the old access until the entry is dropped by hand, and dropping it leaves the company uncached in the meantime.

I want cached companies to be brought up to date on demand, one by one or all together, with the caller told which ones really changed. Unchanged companies must keep their provider, and a missing answer from the service must not strip a company of its resources.

AddInternal fetches the resource names for a company code, deserializes them into a new CompanySessionResourceProvider and returns it. Nothing in that method keeps the names for later, so once the provider is cached there is no record of what the service had said when it was built. If the service reports something different an hour later, the cache has no way to notice, let alone act on it.

This matters because the user session code reads its flags and mappings through Instance.Get on the company code each time. Whatever provider sits in the cache decides what every user of that company may see. A resource that is switched off stays usable, and one that is switched on stays hidden. The good side of those repeated lookups is that replacing the cached provider is enough: the next read picks up the new one and no user session has to be rebuilt.

The simplest remedy would be to remove the entry and let the next Get load it again. I don't want that as the refresh itself. Some of the session code first asks ContainsKey and only then reads the company provider, so between removal and reload those checks would come out false for a company that is perfectly well known. It would also throw away providers whose resources have not changed. So I fetch the names, compare them, build the complete replacement first, and only then swap it in.

Changing the existing provider in place is the other option. I know of no operation on it that takes a resource away again, and readers could meet it half updated. DeserializeAndAddResources only adds, judging by its name, so a deactivated resource would survive. A fresh provider built by the same call AddInternal uses today has neither problem, and I move that construction into BuildLoadedProvider so that both paths load in the same way.

To compare, I need the names a provider was loaded with. I could key them by company code in a dictionary, but then that record has to follow every way an entry can leave the cache, and a leftover record could describe a provider that is long gone. I attach them to the provider instance with a ConditionalWeakTable instead. The names live exactly as long as the provider they describe, and a blank or null company code never becomes a key in that table.

GetButDontAddResourcesIfIsNewForPerformance needs the same record, because it creates a provider without going through AddInternal. It registers the empty provider first and asks for the names afterwards, and I keep that order. Once the names arrive they are copied into a HashSet, so a caller that changes its list while loading does not alter the record. If the service call throws there, the empty provider is already registered and has no record. A refresh treats a missing record as a difference, so it replaces that empty provider with a loaded one as soon as the service answers.

The delicate case is a null QueryResult. Today GetCompanyResourceNameList turns it into an empty list, which cannot be told apart from a company that truly has no active resources. For a first load that is tolerable, but for a refresh it would mean that one missing answer wipes out a working provider. So the fetching moves to FetchCompanyResourceNames, which returns null when there is no result, and the public method maps null to an empty list. UserResourceConfigurationCacheManager calls that public method and still gets a list in every case it does now.

Take company code C1, whose provider was loaded with the names A and B, while the service now reports B and C. Under the present lines nothing asks again, so the cached provider goes on granting A and lacking C. With the new method, the set holding A and B is compared with B and C, SetEquals is false, a provider loaded with B and C takes the place of the old one, and the call returns true. If the service reports B and then A, the sets are equal, the old provider stays and the call returns false, since order carries no meaning here.

Take the same company with a QueryResult of null. FetchCompanyResourceNames gives null, the refresh returns false and A and B stay in force. With a QueryResult whose Items is empty, the list is empty but not null, the sets differ, and the company ends up with a provider that has no resources. That is the right outcome when everything has been deactivated.

A company that is not cached is not loaded by a refresh. It gets current names on first use anyway, and pulling it in would turn a refresh into a preload. A null, empty or whitespace key returns false without a service call. Refreshing all companies walks a copy of the cached keys, because replacing entries while enumerating them could break the loop, and it returns the codes whose provider was replaced. An exception from the service is not swallowed; companies handled before it keep their new providers, and the one that failed keeps its old one.

Two refreshes of the same company could otherwise interleave their Remove and Add, so the whole refresh runs under a lock. The lock covers the service call as well, which makes refreshes queue behind each other, but ordinary reads never take it. A small gap remains between Remove and Add, where a reader's Get probably loads the company on its own. What the base cache's Add does when the key is already present still has to be checked. If it overwrites or ignores, the outcome is a current provider in both cases; if it throws, the swap would need an overwriting call.

One limit I accept: when a caller receives an empty provider together with its names, the record says those names are loaded although the caller is still to do that. If the caller fails halfway, a refresh sees no difference and leaves the provider alone. Tracking the caller's progress would need a change in the calling code, and recording the names at that point at least keeps a refresh from replacing a provider that is just being filled.

Tests should pin down the replacement with changed names, the same provider instance after reordered names, and the null QueryResult against the empty Items case, since those two are easy to merge by accident. They should also cover a key that is not cached, a provider registered before a failing service call, and a full refresh that returns only the codes that changed. GetCompanyResourceNameList deserves a check that it still returns an empty list, never null, for a blank key.

@@ -5,6 +5,8 @@
  * names. AddInternal uses that list to build a fully loaded provider.
  * GetButDontAddResourcesIfIsNewForPerformance instead registers an empty provider and hands the
  * names back for the caller to load.
+ * RefreshCompanyResources and RefreshAllCompanyResources ask the service again for companies that
+ * are already cached and replace the providers whose resource names have changed.
  */
 namespace Fenlalio.CommonLibrary.MvcLib.Caching
 {
@@ -15,9 +17,15 @@
     using System.Configuration;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
 
     public class CompanySessionResourceCacheManager : Fenlalio.CommonLibrary.Caching.Cache<string, CompanySessionResourceProvider>
     {
+        // The resource names each provider was loaded with. An entry lives as long as its provider.
+        private static readonly ConditionalWeakTable<CompanySessionResourceProvider, HashSet<string>> _loadedResourceNames =
+            new ConditionalWeakTable<CompanySessionResourceProvider, HashSet<string>>();
+        private static readonly object _refreshLock = new object();
+
         private static CompanySessionResourceCacheManager _instance;
         public static CompanySessionResourceCacheManager Instance
         {
@@ -41,18 +49,31 @@
         /// </summary>
         protected override CompanySessionResourceProvider AddInternal(string key)
         {
-            List<string> companyResourceNameList = GetCompanyResourceNameList(key);
+            return BuildLoadedProvider(GetCompanyResourceNameList(key));
+        }
+
+        private static CompanySessionResourceProvider BuildLoadedProvider(List<string> companyResourceNameList)
+        {
             var resourceProvider = new CompanySessionResourceProvider();
             UserResourceConfigurationCacheManager.DeserializeAndAddResources(companyResourceNameList, null, resourceProvider);
+            _loadedResourceNames.Add(resourceProvider, new HashSet<string>(companyResourceNameList));
             return resourceProvider;
         }
 
+        /// <summary>
+        /// Returns the active resource names of a company, or an empty list when there is no result.
+        /// </summary>
         public List<string> GetCompanyResourceNameList(string key)
         {
-            List<string> companyResourceNameList = new List<string>();
+            return FetchCompanyResourceNames(key) ?? new List<string>();
+        }
+
+        private List<string> FetchCompanyResourceNames(string key)
+        {
             CustomListDataContract<CompanyPlatformResourceDataContract> customListCompanyPlatformResources = null;
-            // A null, empty or whitespace key makes no service call, and the method returns an
-            // empty list. The same happens when the service returns a null QueryResult.
+            // A null, empty or whitespace key makes no service call, and the method returns null.
+            // The same happens when the service returns a null QueryResult, so that a missing
+            // answer can be told apart from a company without active resources.
             if (!string.IsNullOrWhiteSpace(key))
             {
                 // Only active resources of the marketplace named in the MarketplaceName app
@@ -71,12 +92,15 @@
                 }
             }
 
-            if (customListCompanyPlatformResources != null)
-            {
-                foreach (var companyPlatformResource in customListCompanyPlatformResources.Items)
-                {
-                    companyResourceNameList.AddIfNew(companyPlatformResource.ResourceName);
-                }
+            if (customListCompanyPlatformResources == null)
+            {
+                return null;
+            }
+
+            List<string> companyResourceNameList = new List<string>();
+            foreach (var companyPlatformResource in customListCompanyPlatformResources.Items)
+            {
+                companyResourceNameList.AddIfNew(companyPlatformResource.ResourceName);
             }
 
             return companyResourceNameList;
@@ -103,7 +127,67 @@
             Instance.Add(key, result);
             isNewCompanySessionResourceProvider = true;
             companyResourceNameList = Instance.GetCompanyResourceNameList(key);
+            // The caller loads exactly these names, so they count as the loaded ones from here on.
+            _loadedResourceNames.Add(result, new HashSet<string>(companyResourceNameList));
             return result;
+        }
+
+        /// <summary>
+        /// Asks the service again for the resources of a cached company and replaces its provider
+        /// when the names differ from the loaded ones. Returns true only when it was replaced.
+        /// A company that is not cached is not loaded, and a missing answer changes nothing.
+        /// </summary>
+        public bool RefreshCompanyResources(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            // Only refreshes wait for each other here. Reading the cache does not take this lock.
+            lock (_refreshLock)
+            {
+                if (!ContainsKey(key))
+                {
+                    return false;
+                }
+
+                List<string> currentResourceNameList = FetchCompanyResourceNames(key);
+                if (currentResourceNameList == null || !HasDifferentResources(Get(key), currentResourceNameList))
+                {
+                    return false;
+                }
+
+                // The new provider is complete before the old one leaves the cache.
+                CompanySessionResourceProvider refreshedProvider = BuildLoadedProvider(currentResourceNameList);
+                Remove(key);
+                Add(key, refreshedProvider);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every cached company and returns the codes of those whose provider was replaced.
+        /// </summary>
+        public List<string> RefreshAllCompanyResources()
+        {
+            List<string> refreshedCompanyCodes = new List<string>();
+            // The keys are copied because a refresh changes the cache.
+            foreach (string companyCode in new List<string>(GetAll().Keys))
+            {
+                if (RefreshCompanyResources(companyCode))
+                {
+                    refreshedCompanyCodes.Add(companyCode);
+                }
+            }
+            return refreshedCompanyCodes;
+        }
+
+        // A provider without recorded names never got its names from the service, so it counts as different.
+        private static bool HasDifferentResources(CompanySessionResourceProvider provider, List<string> currentResourceNameList)
+        {
+            return !_loadedResourceNames.TryGetValue(provider, out HashSet<string> loadedNames)
+                || !loadedNames.SetEquals(currentResourceNameList);
         }
 
         //*************** CACHE  **************//
